An empty stack cannot always read back what a stack of the same kind stored. Clone returns a stack with no item prototype, and so does Copy of an empty stack. Loading a non-empty record into such a stack throws instead of reading it. This also breaks stacks nested inside other stacks. Clones and copies should keep the item prototype and type so they can load on their own. Loading a record with no items should also let go of the items the stack held before, instead of leaving them hanging off it.

Load builds each item it reads from the stack's blank prototype. It clones `dataClone`, loads into that clone and pushes the result. This only works if `dataClone` is already set when the first item is read. Push and Configure set it up for the items that follow, but nothing sets it up for the first one except an earlier Configure or Push on the same stack.

Clone creates `new Stack()` and returns it unchanged, with `dataClone` and `dataType` unset. Copy also starts from `new Stack()`. It only gains a prototype if it pushes at least one item, because the first Push reconfigures from that item. An empty source therefore gives an unconfigured copy. In both cases a later Load of a record whose size is above zero hits `((Datum)this.dataClone).Clone()` with a null field and throws.

Nesting makes this worse. Suppose a stack holds other stacks. Its prototype is the inner stack's Clone, which has no prototype of its own. Load on the outer stack then clones that blank inner stack and calls its Load, which fails on the first inner item. A Datum's Clone exists to give Load something it can read into. For this class it currently returns something that cannot read anything except an empty record.

Load has a second weakness. It only sets `length` to zero and relies on the first Push to reconfigure, so the Nullify inside that reconfiguration drops the old nodes. The old comment says exactly that. When the record holds zero items, no Push happens. The stack reports length 0, but `head` and `tail` still point at the old chain, and the old item objects stay referenced. Length-based code such as Pop and Store behaves correctly, yet the old items are never released until some later Push happens to clear them.

I want one purpose here: after Clone, Copy or Load, the stack is properly set up to read items of its own type. That means it holds a blank prototype and the type, and no leftover nodes. I add a small private helper, `Prime`, placed next to Configure. It gives a target stack a fresh clone of this stack's prototype and the same `dataType`, and does nothing if this stack has never been configured. Clone and Copy both call it on the stack they create. Calling Configure on the target instead would be wrong, because Configure expects an item and takes the prototype from that item's Clone. Passing `dataClone` itself would make the two stacks share one prototype object, and the new stack could then change what the source uses when it loads.

In Copy, the priming happens before the pushes. This does not change what a non-empty copy holds. Its first Push still reconfigures from the first item, which has the same type, and builds the same chain as today. The only difference shows when the source is empty: the copy now keeps the prototype and type instead of having none.

For Load, I call Nullify at the start instead of only zeroing `length`. That way the old chain is dropped whether or not any item follows. Nullify also forgets the prototype, so I save `dataClone` and `dataType` first and restore them before reading the size. Items are then cloned from the same prototype as before. The first Push still reconfigures from the first item read, exactly as today, so a stack Configured with one type and then loaded keeps accepting items as it does now. The comment in Load is rewritten, because its claim that the first Push's Nullify drops the old nodes no longer describes how Load clears them.

First example: a stack configured with a `DatumMatrix` prototype, holding nothing. Today its Clone has a null prototype, and Load of a record with size 2 throws at the first item. With the change, the clone carries its own blank `DatumMatrix` and the `DatumMatrix` type, and Load reads both items. Pop then returns the second one read. A stack that was Configured and then loaded, as the math tests do, behaves the same as before. Today's round trip through `s.Clone()` still yields 2.0 and then 1.0 from Pop. The clone now brings the prototype with it instead of needing one from elsewhere, and any configuration applied to it still works.

Second example: a stack holding three items loads a record with size 0. Today `length` becomes 0 while `head` and `tail` still reach the three old nodes. Afterwards `head` and `tail` are null, the old items have been nullified through Nullify, and the prototype and type are unchanged. Length is 0 in both cases, and Pop still returns null.

Edge cases. An unconfigured stack has a null `dataClone`, so `Prime` leaves the target as blank as `new Stack()` makes it today. Load on an unconfigured stack with a non-empty record still fails as before. That path has no prototype to recover, and guarding it is a separate matter. Loading into a stack that holds items still nullifies those items, as the first Push's reconfiguration did before. The only difference is that this now also happens when the record is empty. Pop is untouched and still hands back its object without nullifying it. The stored format does not change: Store still writes the size and then the items bottom-up, so existing records load the same way.

The header comment and the note on `dataClone` gain a sentence each, saying that the prototype is handed on by Clone and Copy. Clone gets a summary, and Copy's summary says an empty copy keeps the prototype and type. No public signature changes, and Configure, Push, Store and Pop behave as they do now.

Tests should pin down several things. The Clone of a configured, empty stack loads a stored stack of two items, and Pop returns them top first. Copy of an empty configured stack reports the same type from Contains. A stack of stacks survives Store and Load with its inner items intact. Loading an empty record into a filled stack leaves Length at 0, and a following Push of any datum type starts the stack afresh.

@@ -3,7 +3,8 @@
  * is the top. Push adds a Copy at the head and Pop takes it back from there. The first Push into
  * an empty stack calls Configure, which records a blank prototype and the item type, and items of
  * other types are refused with a warning. Store walks from the bottom, so Load and Copy, which
- * push in that order, leave the same item on top.
+ * push in that order, leave the same item on top. Clone and Copy hand on a blank prototype and the
+ * item type, so an empty or cloned stack can still Load, and Load releases the old nodes first.
  */
 using Galnelin.Core;
 using System;
@@ -12,7 +13,8 @@
 namespace Galnelin.Data {
 	public sealed class Stack: object, Datum, Structure {
 		/// <summary>
-		/// Blank prototype whose Clone gives Load an object to read each item into.
+		/// Blank prototype whose Clone gives Load an object to read each item into. Clone and Copy
+		/// pass a clone of it on, so a new stack can Load before anything is pushed into it.
 		/// </summary>
 		private object dataClone;
 		private Type dataType;
@@ -51,9 +53,14 @@
 		public void Load (BinaryReader br) {
 			object datum;
 			int index;
-			// Zeroing length makes the first Push reconfigure, and its Nullify drops the old nodes
-			// still reachable from head.
-			this.length = 0;
+			// Nullify drops the old nodes even when no item follows, and the first Push still
+			// reconfigures from the first item read. Nullify also forgets the prototype, so it and
+			// the type are put back before any item is cloned from it.
+			object clone = this.dataClone;
+			Type type = this.dataType;
+			this.Nullify();
+			this.dataClone = clone;
+			this.dataType = type;
 			int size = br.ReadInt32();
 			index = 1;
 			while (index <= size) {
@@ -113,9 +120,14 @@
 			bw.Flush();
 		}
 
+		/// <summary>
+		/// Returns an empty stack that keeps a blank prototype and the item type, so that it can
+		/// Load what this stack stores.
+		/// </summary>
 		public object Clone () {
 			object value;
 			Stack stack = (new Stack());
+			this.Prime(stack);
 			value = stack;
 			object result = value;
 			return result;
@@ -123,12 +135,14 @@
 
 		/// <summary>
 		/// Pushing from the bottom up leaves the same item on top; each Push stores another Copy.
+		/// An empty stack still hands on its prototype and item type.
 		/// </summary>
 		public object Copy () {
 			object value;
 			checked {
 				int index;
 				Stack stack = (new Stack());
+				this.Prime(stack);
 				StackNode node;
 				if (this.tail != null) {
 					node = this.tail;
@@ -154,6 +168,17 @@
 			}
 			else {
 				Log.WarningMessage(26, 19, "Data.Stack.Configure");
+			};
+		}
+
+		/// <summary>
+		/// Gives the target its own blank prototype and this stack's item type, so that it can Load
+		/// items while it holds none; an unconfigured stack leaves the target as it is.
+		/// </summary>
+		private void Prime (Stack stack) {
+			if (this.dataClone != null) {
+				stack.dataClone = ((Datum)((Datum)this.dataClone).Clone());
+				stack.dataType = this.dataType;
 			};
 		}
 
